The promo panel can't be reliably reused or trusted before it has content. If it is given new content that lacks a sprite, it keeps showing the previous promo's artwork instead of the prefab's own image. Its buttons also look tappable before Init and for promos without a link. Those taps either do nothing or pass an empty link to the provider.

Init should fully define what the panel shows and whether it can be tapped. Content without a sprite should bring back the prefab's original image. The buttons should be interactable only when there is a provider and a non-empty link to open.

Today `Init` stores the provider and link, and `ApplyContent` fills the two text fields and, only when the content carries a sprite, swaps the image. The comment on that block says plainly that without a sprite the existing image is left unchanged. For a freshly instantiated prefab that means the placeholder artwork. For a panel that has already shown one promo and is initialised again, it means the previous promo's sprite stays on screen next to the new promo's text. The texts never have this problem, because they fall back to an empty string. Only the image leaks state from one `Init` to the next.

The second weakness is in the click path. `OnEnable` wires both buttons to `OnClick` straight away, and `OnClick` only checks that `provider` is non-null. Before `Init`, a tap silently does nothing while the button looks fully active. After `Init` with content whose `PromoLink` is null or empty, the tap still reaches `provider.RegisterClick` with that empty value. That presumably records a click that cannot open anything. In both cases the panel offers an action it cannot perform.

I want `Init` to fully define the panel's state. For the image, that requires knowing what the prefab looked like before any content touched it. So I capture the prefab's `promoImage.sprite` and `promoImage.type` once and keep them in fields. When content arrives without a sprite, I restore those two values instead of leaving whatever was there. Content with a sprite keeps the current behaviour: its sprite goes in and the type is set to `Image.Type.Simple`. The capture has to record the type as well as the sprite. A prefab using a sliced or tiled placeholder would otherwise come back stretched after a promo switched it to `Simple`.

The capture happens in a new `Awake`, but I also call it in `Init` before `ApplyContent`, guarded by a flag so it runs only once. This matters when the panel is instantiated under an inactive parent. In that case `Awake` has not run yet when `PromoService` calls `panel.Init(content, provider)`, and capturing lazily in `Init` still sees the untouched prefab image before `ApplyContent` overwrites it. When `Awake` later runs, the flag stops it from capturing the promo sprite as the "default". Without a `promoImage` reference nothing is captured, and the restore branch is skipped by the same condition that skips the whole block today.

For the buttons, one computed property says whether the panel can open anything: a provider is set and `promoLink` is not null or empty. A small helper sets `interactable` on both buttons from that value, respecting the same null checks the enable and disable handlers already use. I call it from `Awake`, so an un-initialised panel starts with inert buttons, and again at the end of `Init`, so every re-initialisation re-evaluates it. `OnClick` uses the same property as its guard. Even if something forces a click through a non-interactable button, the provider never receives an empty link. I considered only hiding the buttons. But toggling `interactable` keeps the layout stable and lets the prefab's disabled colour tint show the state, and hiding would also fight whatever the prefab designer set up.

I leave the listener wiring in `OnEnable` and `OnDisable` alone. That part is already correct and does not stack handlers. Nothing public changes shape: `Init` keeps its signature, so the existing call in `PromoService` and the `GetComponent<PromoPanel>()` lookup in the example program behave as before. The serialized fields are untouched, so existing prefabs keep their references.

There is one deliberate behaviour change callers can notice. A promo with a null or empty link no longer produces a `RegisterClick` call, and its buttons are disabled. I also have to rewrite the comment on the sprite block and the one in `OnClick`, because both describe the old rules.

Two concrete cases. A panel first receives content with sprite A, then content with a null `Sprite` and link "https-less text". Today the image still shows A. With the change it shows the prefab's original sprite P with its original image type. Next, content with sprite B and `PromoLink` set to the empty string. Today both buttons are interactable and a tap calls `RegisterClick("")`. With the change the image shows B, both buttons are non-interactable, and `OnClick` returns without contacting the provider.

Tests should pin down several cases. Re-initialising without a sprite restores the prefab sprite and type. Initialising on an inactive instance still captures the real prefab defaults, not the first promo's sprite. Buttons are non-interactable before `Init`, and after `Init` with a null or empty link. They become interactable after `Init` with a provider and a non-empty link. A forced click with an empty link never reaches the provider, while a valid link still reaches `RegisterClick` exactly once per tap.

@@ -20,6 +20,36 @@
 
         private PromoProvider provider;
         private string promoLink;
+
+        // Prefab image state, captured before any content is applied so that content without a
+        // sprite falls back to it instead of keeping the previous promo's artwork.
+        private Sprite defaultSprite;
+        private Image.Type defaultImageType;
+        private bool defaultsCaptured;
+
+        private bool CanOpen => provider != null && !string.IsNullOrEmpty(promoLink);
+
+        void Awake()
+        {
+            CaptureDefaults();
+            UpdateInteractable();
+        }
+
+        /// <summary>
+        /// Records the prefab's image once. Also called from Init, because Init can run before
+        /// Awake when the panel is created under an inactive parent.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (defaultsCaptured || !promoImage)
+            {
+                return;
+            }
+
+            defaultSprite = promoImage.sprite;
+            defaultImageType = promoImage.type;
+            defaultsCaptured = true;
+        }
 
         /// <summary>
         /// Listeners are added per enable cycle and removed in OnDisable, so toggling the panel
@@ -55,7 +85,9 @@
         {
             this.provider = provider;
             promoLink = promoContent.PromoLink;
+            CaptureDefaults();
             ApplyContent(promoContent);
+            UpdateInteractable();
         }
 
         private void ApplyContent(PromoContent promoContent)
@@ -70,18 +102,47 @@
                 buttonText.text = promoContent.ButtonText ?? string.Empty;
             }
 
-            // Without a sprite, the prefab's existing image is left unchanged.
-            if (promoImage && promoContent.Sprite != null)
+            // Without a sprite, the prefab's original image is restored, so a reused panel never
+            // keeps the artwork of the promo it showed before.
+            if (promoImage)
             {
-                promoImage.sprite = promoContent.Sprite;
-                promoImage.type = Image.Type.Simple;
+                if (promoContent.Sprite != null)
+                {
+                    promoImage.sprite = promoContent.Sprite;
+                    promoImage.type = Image.Type.Simple;
+                }
+                else if (defaultsCaptured)
+                {
+                    promoImage.sprite = defaultSprite;
+                    promoImage.type = defaultImageType;
+                }
             }
         }
 
         private void OnClick()
         {
-            // Clicks that arrive before Init have no provider and are ignored.
-            provider?.RegisterClick(promoLink);
+            // Clicks that arrive before Init, or for a promo without a link, are ignored.
+            if (!CanOpen)
+            {
+                return;
+            }
+
+            provider.RegisterClick(promoLink);
+        }
+
+        private void UpdateInteractable()
+        {
+            bool canOpen = CanOpen;
+
+            if (promoImageButton)
+            {
+                promoImageButton.interactable = canOpen;
+            }
+
+            if (promoButton)
+            {
+                promoButton.interactable = canOpen;
+            }
         }
     }
 }
